A section plane built from a normal and a point has no native plane yet, and a create id given to it at that stage is silently lost: it reads back as 0 and never reaches the native plane attached later. The id should read back straight away and be given to the first native plane attached, so callers can identify a plane before it exists natively.

A plane made with the normal-and-point constructor starts without a native plane, and SetSectionPlane supplies one later. In between, SetCreateId finds a null pointer and skips its only statement, so the id vanishes without any sign, and GetCreateId falls through to return 0. SetSectionPlane then only swaps the pointer, so nothing could pass the id on even if it had been remembered. The class does declare a UInt64 field, m_createId, which is a natural place to hold the value, but none of these methods reads or writes it.

I let SetCreateId store the id in that field when the pointer is null, let GetCreateId return the field in the same situation, and let SetSectionPlane push a waiting id into a non-null plane. The alternative of mirroring the id in the wrapper at all times is less attractive: two copies could disagree as soon as something else changes the native one. With a plane attached, the native value therefore stays the only one that is read or written, and the field is purely a waiting slot. I limit this to the create id, because it is the caller's own tag for the plane; visibility and the other settings still drop their values without a plane, and the comment in SetVisible has to say so accurately.

Take SetCreateId(12) on a fresh plane built from vectors. Today GetCreateId then gives 0, and after SetSectionPlane with a native plane whose id is 7 it gives 7. With the change it gives 12 before attaching, and SetSectionPlane writes 12 to the native plane, replacing the 7. If no id was set beforehand, the field is 0 and the native plane keeps its 7, exactly as now.

Zero doubles as "nothing waiting". That fits the getter, which already reports 0 for a plane with no native side, and it spares a separate flag. The consequence is that SetCreateId(0) before attaching cancels a waiting id and does not force 0 onto the native plane. Once handed over, the field goes back to 0, so a second plane attached to the same wrapper keeps its own id, and detaching with null makes GetCreateId report 0 again. Attaching null while an id is waiting leaves it waiting.

Wrappers that the section manager creates from a native pointer never have a waiting id at construction, so they behave as before, and a wrapper built on null still answers 0 until someone sets an id. Tests should pin that 0, the immediate read-back of 12, the hand-over on attach, an untouched native id when nothing waits, and a second attached plane keeping its own id. The hand-over cases need a real native plane, which a test can probably get from the section manager.

@@ -2,7 +2,8 @@
  * Wraps one native section plane as an SShape. It can be built from a normal and a point, which it
  * only stores, or from a native pointer, and the stored vectors and the native plane are never
  * synced. Each native-backed member checks the pointer and falls back to a default when it is
- * null. The remaining SShape members are empty or return fixed values.
+ * null; only the create id can be set before a plane is attached, and it is handed to that plane.
+ * The remaining SShape members are empty or return fixed values.
  */
 using SyriNex;
 using System;
@@ -16,12 +17,13 @@
 		private SyriNex.Vector3 normalVector;
         private SyriNex.Vector3 point;
         unsafe private M3D.SectionPlane *sectionPlane;
+        // Create id set while no native plane is attached; 0 when none is waiting.
         private UInt64 m_createId;
 
         public SSectionPlane(SyriNex.Vector3 normalVector, SyriNex.Vector3 point)
         {
             // No native plane is attached here, so the native-backed members give their defaults
-            // until SetSectionPlane supplies one.
+            // until SetSectionPlane supplies one, apart from a create id set in the meantime.
             this.normalVector = normalVector;
             this.point = point;
         }
@@ -45,7 +47,7 @@
         public virtual unsafe void SetVisible([MarshalAs(UnmanagedType.I1)] bool visible)
         {
             // Setters do nothing without a native plane, and the value is not kept anywhere until
-            // one is attached.
+            // one is attached. SetCreateId is the exception.
             M3D.SectionPlane * pPlane=sectionPlane;
             if((void*)pPlane!=null)
             {
@@ -69,6 +71,13 @@
             // Replaces the pointer without releasing the old one; this wrapper never frees what it
             // points to.
             this.sectionPlane = native;
+            if((void*)native!=null && m_createId!=0)
+            {
+                // Hands over the waiting create id once, replacing the plane's own. A plane
+                // attached after this one keeps the id it has.
+                M3D.SectionPlane.SectionPlane_SetCreateId(native, m_createId);
+                m_createId = 0;
+            }
         }
 
         unsafe public M3D.SectionPlane * GetSectionPlane()
@@ -208,19 +217,27 @@
             M3D.SectionPlane * pPlane=sectionPlane;
             if((void*)pPlane!=null)
             {
-                // The create id lives on the native plane, so a plane without one reports 0 and
-                // SetCreateId does nothing.
+                // The create id lives on the native plane once there is one.
                 return M3D.SectionPlane.SectionPlane_GetCreateId(pPlane);
             }
-            return 0;
-        }
-
+            // The id waiting for a native plane, or 0 when none has been set.
+            return m_createId;
+        }
+
+        /// <summary>
+        /// Sets the create id. Without a native plane the id is kept and given to the next one
+        /// attached; setting 0 then drops a waiting id.
+        /// </summary>
         unsafe public virtual void SetCreateId(UInt64 id)
         {
             M3D.SectionPlane * pPlane=sectionPlane;
             if((void*)pPlane!=null)
             {
                 M3D.SectionPlane.SectionPlane_SetCreateId(pPlane, id);
+            }
+            else
+            {
+                m_createId = id;
             }
         }
 
